Opening a single guidance catalog entry by id returns it without its creator, creation date, last editor and edit date. Those fields always come back null, although the full list shows them. The detail lookup should carry the same audit information whenever the database returns it.

DanhMucHuongDanById runs Web_S_QuanLyLoi_DanhMucHuongDan in mode "4" and builds a CDanhMucHuongDan from Rows[0] of the first table. It copies the content fields up to TrachNhiemTheoDoi and stops there. The comment above the initializer already says that NguoiTao, NgayTao, NguoiSua and NgaySua are not copied and stay null. The list method reads those four columns from the same procedure in mode "0", so the class and the client already expect them. A detail view built from this method has no audit information to show.

The plain fix is to copy the four columns the same way as the others. ListDanhMucHuongDan shows that mode "0" returns them, but I have not confirmed that mode "4" selects the same column set. If it does not, reading the columns without a check would make every single-entry lookup throw. That would be worse than today. So I take the column collection of the first table once and copy each audit field only when its column exists, falling back to null. Null is exactly what the field holds now. Values are not trimmed, which matches the rest of this method and the list method.

Everything else stays as it is. An id with no matching row still throws at Rows[0], and the group check still returns an empty object. Taking the column collection before the initializer adds no new failure: if the first table were missing, the existing Rows[0] access would have thrown anyway. The comment has to change, because its second sentence becomes false. MaSo1, MaSo2 and MaSo3 remain unfilled.

Take an id whose mode "4" row has NguoiTao "5" and a NULL NguoiSua. Today the result has NguoiTao null and NguoiSua null. Afterwards, NguoiTao is "5" and NguoiSua is "", because DBNull.ToString() gives an empty string. If the mode "4" result lacks those columns, all four stay null as before. A test should pin down both cases and check that the content fields are unchanged.

@@ -442,8 +442,9 @@
             dsdmhuongdan = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyLoi_DanhMucHuongDan", "swp", pr.pname, pr.pvalue);
 
             // Rows[0] is read directly, so an id with no matching row throws instead of returning
-            // an empty object. NguoiTao, NgayTao, NguoiSua and NgaySua are not copied and stay
-            // null.
+            // an empty object. NguoiTao, NgayTao, NguoiSua and NgaySua are copied when the mode "4"
+            // result carries those columns, as the mode "0" list does; otherwise they stay null.
+            DataColumnCollection cols = dsdmhuongdan.Tables[0].Columns;
             CDanhMucHuongDan DMHD = new CDanhMucHuongDan()
             {
 
@@ -457,6 +458,10 @@
                 TrachNhiemKiemTra = dsdmhuongdan.Tables[0].Rows[0]["TrachNhiemKiemTra"].ToString(),
                 CaNhanDonViNhanBaoCao = dsdmhuongdan.Tables[0].Rows[0]["CaNhanDonViNhanBaoCao"].ToString(),
                 TrachNhiemTheoDoi = dsdmhuongdan.Tables[0].Rows[0]["TrachNhiemTheoDoi"].ToString(),
+                NguoiTao = cols.Contains("NguoiTao") ? dsdmhuongdan.Tables[0].Rows[0]["NguoiTao"].ToString() : null,
+                NgayTao = cols.Contains("NgayTao") ? dsdmhuongdan.Tables[0].Rows[0]["NgayTao"].ToString() : null,
+                NguoiSua = cols.Contains("NguoiSua") ? dsdmhuongdan.Tables[0].Rows[0]["NguoiSua"].ToString() : null,
+                NgaySua = cols.Contains("NgaySua") ? dsdmhuongdan.Tables[0].Rows[0]["NgaySua"].ToString() : null,
             };
 
             return DMHD;
